Products queued in the model pool can't be withdrawn once added. A still-queued product keeps its blue placeholder box and is loaded and added to the scene's products later, even when the caller no longer wants it, for example when leaving a room. Callers need a way to drop one queued product, or all of them, as long as loading has not started.

The queue is laid out by position. Entries before activeIndex are in flight: InitOBJFILE has started for them, and their completion callback calls RemoveData and then decrements activeIndex. Entries from activeIndex on are waiting. The CheckTask loop starts them as slots free up, because it re-checks `activeIndex < ProductItemDatas.Count` after every wait. Each waiting entry already has a placeholder in TheBlueBox. Once an item is added, the only way out is loading it. RemoveData is public, but using it on a waiting item only works by accident. Using it on an in-flight item breaks things: activeIndex is not decremented for it, and the later callback then throws KeyNotFoundException in DestroyBlueBox before its own decrement.

I want two public operations. One drops a single waiting product by uid. The other drops every waiting product. Both leave in-flight loads alone. I decide whether an entry can be cancelled by its index compared with activeIndex, not by any flag on the item. The queue's own ordering already encodes "started", and AddData(list) keeps that ordering by moving the existing entries to the front. Only positions before activeIndex are in flight, so cancelling at or after it never needs activeIndex to change. The entry that slides into the removed slot is exactly the next one the loader should start.

Here is an example. With queue [A,B,C,D] and activeIndex 2, today C and D must load eventually. Cancelling C leaves [A,B,D], and activeIndex 2 now points at D. Cancelling A returns false and changes nothing, because index 0 is below 2 and A's own callback still has to run. An unknown uid gives FindIndex -1, which is also below activeIndex (never negative), so it returns false as well, instead of reaching DestroyBlueBox and throwing KeyNotFoundException. For the bulk version I walk backwards from the last index down to activeIndex, destroying each placeholder and removing each entry. With the same queue it removes D and then C and returns 2. With nothing waiting it returns 0. activeIndex never exceeds the count, because every in-flight entry stays in the queue until RemoveData drops it together with its decrement.

I also think about the loader flag. Waiting entries only exist while a CheckTask loop is running, since that loop ends only when every entry has been started. At that point the loop is parked in its `activeIndex >= ProductsLimit` wait, so activeIndex is positive and in-flight entries remain. Cancelling therefore never empties the queue, and loaderRunning does not need the clearing that RemoveData does. When the wait ends, the loop simply sees no entry left to start and finishes normally. I extend the header comment so the class overview mentions cancellation next to RemoveData.

A test should queue more than ProductsLimit products with mesh files. It should cancel one waiting product and check that its placeholder leaves TheBlueBox and that it never appears in ProductsController.Instance.products. It should check that cancelling an in-flight uid returns false and keeps its box. It should also check that after a bulk cancel only the in-flight products finish and TheBlueBox ends empty.

@@ -4,7 +4,9 @@
  * AddData puts items in ProductItemDatas and starts the CheckTask coroutine if none is running.
  * CheckTask starts InitOBJFILE for the entry at activeIndex and then advances. When a product's
  * meshes finish, its callback calls RemoveData, which drops the entry and destroys its
- * placeholder, then decrements activeIndex. Loaded products are added to
+ * placeholder, then decrements activeIndex. CancelData and CancelPending drop entries that have
+ * not started yet (those from activeIndex on) with their placeholders; in-flight loads finish.
+ * Loaded products are added to
  * ProductsController.Instance.products and may become its current product.
  */
 using System;
@@ -107,6 +109,35 @@
         if (ProductItemDatas.Count == 0) loaderRunning = false;
     }
 
+    /// <summary>
+    /// Drops a queued product that has not started loading and destroys its placeholder. Returns
+    /// false, and changes nothing, if the uid is not queued or its load is already in flight.
+    /// </summary>
+    public bool CancelData(long uid)
+    {
+        int index = ProductItemDatas.FindIndex(s => s.uid == uid);
+        // Entries before activeIndex are in flight and finish through RemoveData; -1 is below too.
+        if (index < activeIndex) return false;
+        ProductItemDatas.RemoveAt(index);
+        DestroyBlueBox(uid);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every queued product that has not started loading, with its placeholder, and returns
+    /// how many were dropped. Products already loading are left to finish.
+    /// </summary>
+    public int CancelPending()
+    {
+        int count = ProductItemDatas.Count - activeIndex;
+        for (int i = ProductItemDatas.Count - 1; i >= activeIndex; i--)
+        {
+            DestroyBlueBox(ProductItemDatas[i].uid);
+            ProductItemDatas.RemoveAt(i);
+        }
+        return count;
+    }
+
     private void DestroyBlueBox(long uid)
     {
         var _obj = TheBlueBox[uid];
